The item holder can list a player's cocktails, or their items of one type, but it cannot say which of those may be given away. The trade restriction is readable on each single item, so a trade screen has to fetch everything and filter it by hand, and a cocktail's position in the full list no longer matches what the screen shows. Let callers ask for only the holdings that can be offered in a trade: as cocktails, by item type, as a whole, and as a quantity for one item. Existing calls must return what they return today.

The rule for trading already exists, but only one item at a time. isDisableTrade compares the master record's disable_trade with 1, so a stored 1 blocks the trade and any other value, 0 or 2 alike, allows it. Nothing in the lookups I am looking at uses it. FindItem by type filters on a valid template id and on the type, GetCocktailList filters on isCocktail alone, and the two cocktail accessors pass that list through unchanged. Whoever wants the tradable subset has to build it outside the holder.

That matters most for the cocktail accessors, because they work as a pair: one gives a count and the other takes an index below that count. The cocktail list screen walks them in exactly that way. A trade screen following the same pattern cannot simply skip blocked entries, since its row numbers and the holder's indices then drift apart. The count and the index have to come from the same filtered list, so the filter belongs underneath both of them.

I first want one definition of what can be offered, and ItemInfo is the place for it, right beside isDisableTrade. I call it isTradable: the held count is above zero, the item is valid, and trading is not disabled. isDisableTrade alone is not enough, because it describes the master record and says nothing about whether the player has any. An item built straight from a template id with nothing held is allowed by its record and still cannot be offered.

The order of those three conditions is deliberate. Both the validity check and the trade flag probably need a master record that was found, while the count does not. Testing Item_Count first means an empty placeholder answers false without touching the record at all. The validity check then keeps template id 0 out, which is the same entry that FindItem by type already skips according to its own comment.

For the lookups I choose an optional tradeOnly argument that defaults to false, on FindItem by type, GetCocktailList, GetCocktailNum and GetCocktail. A second family of method names would duplicate the bodies, and the count and index pair would be easier to mix up. With the default, a call such as GetCocktailNum() or GetCocktail( i ) compiles as it stands, and the predicate collapses to the present one because !tradeOnly is true for every entry. The order of the results does not move either, since FindAll keeps list order.

Take a holder with two cocktails: the first has a count of 5 and disable_trade 1, the second a count of 2 and disable_trade 0. Today GetCocktailNum() gives 2, GetCocktail( 0 ) gives the blocked one and GetCocktail( 1 ) the free one, and the new code answers those calls identically. With tradeOnly set, the count is 1, index 0 gives the second cocktail, and index 1 reaches the existing bounds check and gives null.

That example also shows the one trap for callers, which is that an index is only meaningful under the filter it was counted with. Counting without the option and then fetching with it yields null at the tail, and the reverse yields a blocked cocktail. I cannot prevent that with a plain bool, so I state it in the comment on GetCocktail. Returning an index into the full list would avoid the trap, but it would hand the caller the mapping work that this change is meant to remove.

A trade screen also needs an upper limit for the quantity picker, so I add GetTradeCnt next to GetCnt. It finds the entry for the template id and returns its Item_Count when isTradable holds, otherwise 0. For the blocked cocktail above, GetCnt gives 5 and GetTradeCnt gives 0; for the free one both give 2. An id that is not held gives 0 as well, so a picker never has to treat a missing entry as a special case.

GetTradeCnt differs from GetCnt in one more respect, and I want it to. GetCnt falls back to Cocktail.GetCnt when its own search finds nothing, and that fallback reads the item holder of the player reached through GameMng. For a trade the only sensible answer is what this very holder contains, otherwise a different holder could appear to offer somebody else's stock. So the new method searches its own entries only, and its comment says so.

The last piece is GetTradeList, which returns every tradable entry whatever its type. FindItem needs a type, so without this a screen offering everything would have to loop over all the types it knows and would silently miss new ones. It is a single FindAll over the same property, and like the typed search it gives an empty list, not null, when nothing qualifies.

One neighbouring use should stay as it is. Elsewhere the program walks the list from ItemInfo.GetItemList and skips entries where isDisableTrade is set. Those entries probably come from master records with nothing held, so isTradable would reject all of them. I therefore leave isDisableTrade untouched and spell out in the comment on the new property that a held count is required, so that nobody swaps one for the other. CocktailInfo derives from ItemInfo and inherits the property; it still has to be checked that its constructor carries the count over.

Tests should pin down the default first: with a blocked and a free cocktail in the holder, the calls without the option still see both. Then come the trade-only count, the index that shifts down to 0, and null one past the end. Beyond that I want a disable_trade value of 2 treated as allowed, GetTradeCnt at 0 for a blocked item while GetCnt still reports its quantity, and an update that changes a free item's count showing up in the next GetTradeCnt call, since nothing here is stored.

@@ -5,6 +5,8 @@
  * PlayerCocktailInfo has no list of its own: every call reads the cocktail entries from the item
  * holder of the player reached through GameMng. As a result, PlayerItemInfo.GetCnt and
  * GetCocktailList work only when the stored cocktail entries really are CocktailInfo instances.
+ * The trade-only lookups keep just the entries whose isTradable is true: at least one is held and
+ * the master record allows trading. Without that option the lookups ignore the trade setting.
  */
 using UnityEngine;
 using ZALDENEX.Net;
@@ -219,6 +221,16 @@
         // Only a stored value of 1 disables trading; any other value allows it.
         get { return ( m_tmItem.disable_trade == 1 ) ? true : false; }
     }
+    /// <summary>
+    /// 譲渡に出せるかどうか
+    /// Unlike isDisableTrade this also needs a held count, so an entry built only from a master
+    /// record is never tradable.
+    /// </summary>
+    public bool isTradable
+    {
+        // The count comes first: an empty placeholder may have no master record to read.
+        get { return ( Item_Count > 0 && isValid && !isDisableTrade ); }
+    }
 
     /// <summary>
     /// アイテムインデックス
@@ -306,16 +318,28 @@
 	{
 	}
 
-	public int GetCocktailNum()
+	/// <summary>
+	/// カクテルの種類数を取得
+	/// </summary>
+	/// <param name="tradeOnly">true counts only the cocktails that can be offered in a trade</param>
+	/// <returns></returns>
+	public int GetCocktailNum( bool tradeOnly = false )
 	{
 		// The list is rebuilt on each call, so each method here filters the player's items afresh.
-		List<CocktailInfo> list = GameMng.Inst.PlayerInfo.Value.Item.GetCocktailList();
+		List<CocktailInfo> list = GameMng.Inst.PlayerInfo.Value.Item.GetCocktailList( tradeOnly );
 		return list.Count;
 	}
 
-	public CocktailInfo GetCocktail( int idx )
-	{
-		List<CocktailInfo> list = GameMng.Inst.PlayerInfo.Value.Item.GetCocktailList();
+	/// <summary>
+	/// カクテルを取得
+	/// The index counts within the filtered list, so pass the same tradeOnly as to GetCocktailNum.
+	/// </summary>
+	/// <param name="idx"></param>
+	/// <param name="tradeOnly">true looks only at the cocktails that can be offered in a trade</param>
+	/// <returns></returns>
+	public CocktailInfo GetCocktail( int idx, bool tradeOnly = false )
+	{
+		List<CocktailInfo> list = GameMng.Inst.PlayerInfo.Value.Item.GetCocktailList( tradeOnly );
 		// Any index at or past the end gives null rather than an exception.
 		if( idx >= list.Count ){
 			return null;
@@ -411,6 +435,22 @@
 	}
 
 	/// <summary>
+	/// 譲渡に出せる個数を取得
+	/// </summary>
+	/// <param name="templateID"></param>
+	/// <returns>The held count, or 0 when the item is not held or cannot be traded.</returns>
+	public int GetTradeCnt( int templateID )
+	{
+		// Searches this list only. Unlike GetCnt it never falls back to Cocktail, because only
+		// what this holder contains can be offered.
+		ItemInfo	item	= FindItem( templateID );
+		if( item == null || !item.isTradable ){
+			return 0;
+		}
+		return item.Item_Count;
+	}
+
+	/// <summary>
 	/// アイテム上限に達しているかどうかを調べます
 	/// </summary>
 	/// <param name="templateID"></param>
@@ -442,17 +482,34 @@
     /// <summary>
 	/// アイテムタイプから該当アイテムのリストを取得
     /// </summary>
-	public List<ItemInfo> FindItem( ServerDefine itemType )
+	/// <param name="itemType"></param>
+	/// <param name="tradeOnly">true leaves out items that cannot be offered in a trade</param>
+	public List<ItemInfo> FindItem( ServerDefine itemType, bool tradeOnly = false )
     {
 		// Skips entries whose template id is 0. The result is empty, never null, when nothing
 		// matches.
-		List<ItemInfo> items = m_Items.FindAll(obj => (obj.isValid && obj.Item_Type == itemType));
+		List<ItemInfo> items = m_Items.FindAll(obj => (obj.isValid && obj.Item_Type == itemType
+			&& (!tradeOnly || obj.isTradable)));
 		return items;
     }
 
-	public List<CocktailInfo>	GetCocktailList()
-	{
-		List<ItemInfo> items = m_Items.FindAll(obj => (obj.isCocktail));
+	/// <summary>
+	/// 譲渡に出せるアイテムのリストを取得
+	/// </summary>
+	/// <returns>Every tradable entry of any type; empty, never null, when there is none.</returns>
+	public List<ItemInfo> GetTradeList()
+	{
+		return m_Items.FindAll(obj => obj.isTradable);
+	}
+
+	/// <summary>
+	/// 所持しているカクテルのリストを取得
+	/// </summary>
+	/// <param name="tradeOnly">true leaves out cocktails that cannot be offered in a trade</param>
+	/// <returns></returns>
+	public List<CocktailInfo>	GetCocktailList( bool tradeOnly = false )
+	{
+		List<ItemInfo> items = m_Items.FindAll(obj => (obj.isCocktail && (!tradeOnly || obj.isTradable)));
 		List<CocktailInfo>	list	= new List<CocktailInfo> ();
 		foreach( ItemInfo item in items )	{
 			// This cast assumes every cocktail entry was stored as a CocktailInfo, which both
